The direction monitoring page cannot change its easy-app model cleanly once open. Clearing or replacing the model leaves the previous input handling alive, and bindings never learn that the mode or its inputs changed. Reading the easy-app inputs without a model throws.

We want the page to enter, switch and leave easy-app mode at any time. Only the current model should drive it, and bound controls should follow. Without a model the easy-app inputs should read as null. Setting the current model again should do nothing. Disposing a replaced model stays the supplier's job.

The setter of `EaDirectionMonitoring` is written for one assignment. It stores the value and, when that value is not null, builds a `UiExtenderDataInterpreter` from `ChangeEasyAppState` and the two easy-app inputs. For a page that gets its model once and keeps it until it is closed, that is enough. Every other sequence of assignments leaves something behind, and the setter's own comment admits one of those cases.

Take the null case first. With model A set, `_eaParamInterpreter` is an interpreter over A's inputs. Setting null changes `_eaDirectionMonitoring` but skips the block that touches the interpreter, so the interpreter over A survives until `Dispose`. The page says it is not in easy-app mode, yet A's inputs can probably still reach `ChangeEasyAppState`. I say probably because what the interpreter does with the delegate lives in its own class, but there is little other reason to hand it one.

Replacing is worse. Setting A and then B overwrites the field with an interpreter over B, and the only reference this class had to the interpreter over A is gone. `Dispose` later disposes the one for B and never the one for A. If the interpreter listens to its inputs, as its being disposable suggests, two of them then drive the same page state, and one cannot be stopped from here any more.

The second half of the problem is silence. Nothing in the setter raises a change notification, so a control bound to `IsEasyAppMode` or to either easy-app input keeps whatever it read first. That is harmless when the model is in place before the view binds, and wrong as soon as it arrives or leaves later.

Raising notifications alone would expose a third weakness. Both input getters go straight through `EaDirectionMonitoring`, so without a model they throw a `NullReferenceException`. Once the page announces that it has left easy-app mode, bindings read those properties again at exactly that moment. No model is then an ordinary state, and null is the honest answer. I let both getters return null in that case and say so in their documentation.

The setter therefore becomes a short sequence: ignore the model that is already set, release the old interpreter, store the new value, attach a new interpreter if there is a model, and notify. The order matters in two spots. The field has to be stored before attaching, because the interpreter's arguments are read through the input properties, which look at that field. Notification comes last, so that a handler reading the view model finds the new model and its interpreter already in place.

Following A, then B, then null makes the difference concrete. Under the present lines the interpreters for A and B are both created, the one for A is lost at the second step, and the one for B is still held after the third. Under the new lines the interpreter for A is disposed before B is stored, the one for B is disposed before null is stored, and `_eaParamInterpreter` ends up null. Reading `EasyAppInputForwardEnable` afterwards gives null where it throws today.

Setting A twice deserves its own decision. Today the second assignment builds another interpreter over the same inputs and loses the first. Rebuilding properly would also be correct, but it tears down a working connection for nothing and makes bindings refresh without a change. I compare by reference and return early. The one thing given up is using a repeated assignment to pick up input objects that A has exchanged internally; I doubt anyone relies on that, but it is worth a look at the callers.

I considered letting the setter dispose the outgoing model as well, since `Dispose` already does so for the current one. That would be a trap. A caller may well want to leave easy-app mode and return to it later with the same object, and today a model taken out of the property is not disposed by the page. Disposing it would quietly break that use. I keep the rule that only the model present at the end goes down with the page, and write it into the remarks, because ownership is otherwise easy to guess wrong.

For the notifications I separate the model from the mode. Any real exchange raises `EaDirectionMonitoring` and both input properties. `IsEasyAppMode` only differs when the page goes from no model to a model or back, so the setter records whether there was a model before and passes on whether that changed. Going from A to B raises three names, while null to A or B to null raises four. The mode comes last, so on entry the inputs are announced before the controls that depend on the mode react.

`Dispose` needs only a small adjustment. It can use the same release step as the setter, which disposes the interpreter when there is one and clears the field. The order there stays: base first, then the interpreter, then the easy-app model. Clearing the field also means that a second call to `Dispose` does not dispose the same interpreter again, though that is a side benefit and not the aim.

Existing use should not notice much. The factory creates this view model with the resource package as its constructor argument, and that constructor keeps its signature. If the model is supplied right after creation, the interpreter is built with the same delegate and the same order of inputs, backward before forward. The notifications raised at that point most likely have no listener yet. The type of `IsEasyAppMode` also stays `object`, since bindings may depend on it.

One matter stays open. `ChangeEasyAppState` may have put the page into some state on behalf of A, and leaving easy-app mode does not undo it. I do not know a neutral value to hand to it from here, and inventing one would be a guess about behaviour that belongs to the base class. It should be checked when the page is first switched at run time. What I can guarantee is that this class no longer keeps an undisposed interpreter of an earlier model.

A test should record the raised property names while walking through null, A, A again, B and null. It should expect four names, none, three and four, with `IsEasyAppMode` absent from the step between A and B. After the last step both input properties must be null without throwing. It should also change an input of A after B has been set and check that the page state does not react, and confirm that A itself has not been disposed by the exchange.

@@ -22,6 +22,10 @@
         /// Null means the page is not in easy-app mode. IsEasyAppMode reads it that way.
         /// </summary>
         private SdmEaDirectionMonitoring _eaDirectionMonitoring;
+        /// <summary>
+        /// Connects the inputs of the current easy-app model to ChangeEasyAppState.
+        /// Null while the page is not in easy-app mode and after Dispose.
+        /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
         private bool _showPositionMonitoring;
 
@@ -47,27 +51,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the easy app direction monitoring.
-        /// </summary>
-        /// <value>
-        /// The ea direction monitoring.
-        /// </value>
+        /// Gets or sets the easy app direction monitoring. It can be exchanged while the page is
+        /// open: a model enters easy-app mode or replaces the current model, null leaves the mode.
+        /// </summary>
+        /// <value>
+        /// The ea direction monitoring, or null if the page is not in easy-app mode.
+        /// </value>
+        /// <remarks>
+        /// Only the model that is set when the page is disposed is disposed with it. A model that
+        /// was replaced or cleared before stays the responsibility of the code that supplied it.
+        /// </remarks>
         public SdmEaDirectionMonitoring EaDirectionMonitoring
         {
             get { return _eaDirectionMonitoring; }
             set
             {
-                // The field must be assigned before the interpreter is built, because
-                // EasyAppInputBackwardEnable and EasyAppInputForwardEnable read through this
-                // property and do not check for null.
+                // Setting the current model again keeps its interpreter and raises nothing.
+                if (ReferenceEquals(_eaDirectionMonitoring, value))
+                    return;
+
+                bool wasEasyAppMode = _eaDirectionMonitoring != null;
+
+                // The field must be assigned before the new interpreter is attached, because
+                // EasyAppInputBackwardEnable and EasyAppInputForwardEnable read it.
+                ReleaseEasyAppInterpreter();
                 _eaDirectionMonitoring = value;
-                // The interpreter is created only for a non-null value. Setting null leaves any
-                // earlier interpreter in place until Dispose.
-                if (value != null)
-                {
-                    _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppInputBackwardEnable,
-                        EasyAppInputForwardEnable);
-                }
+                AttachEasyAppInterpreter();
+
+                // Raised last, so that handlers find the model and its interpreter in place.
+                NotifyEasyAppModelChanged(wasEasyAppMode != (value != null));
             }
         }
 
@@ -169,17 +181,21 @@
         /// Gets the easy app input forward enable.
         /// </summary>
         /// <value>
-        /// The easy app input forward enable.
+        /// The easy app input forward enable, or null if the page is not in easy-app mode.
         /// </value>
         public UiExtenderData EasyAppInputForwardEnable
         {
-            // Requires EaDirectionMonitoring to be set. With null this throws
-            // NullReferenceException.
-            get { return EaDirectionMonitoring.InputForwardEnable; }
-        }
-
-        /// <summary>
-        /// Determines if model is in easy-app-mode.
+            // Bindings read this again when easy-app mode is left, so having no model is a
+            // regular state here.
+            get
+            {
+                return _eaDirectionMonitoring != null ? _eaDirectionMonitoring.InputForwardEnable : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if model is in easy-app-mode. PropertyChanged is raised when the mode is
+        /// entered or left, but not when one easy-app model replaces another.
         /// </summary>
         public object IsEasyAppMode
         {
@@ -191,11 +207,55 @@
         /// Gets the easy app input backward enable.
         /// </summary>
         /// <value>
-        /// The easy app input backward enable.
+        /// The easy app input backward enable, or null if the page is not in easy-app mode.
         /// </value>
         public UiExtenderData EasyAppInputBackwardEnable
         {
-            get { return EaDirectionMonitoring.InputBackwardEnable; }
+            // Same as EasyAppInputForwardEnable.
+            get
+            {
+                return _eaDirectionMonitoring != null ? _eaDirectionMonitoring.InputBackwardEnable : null;
+            }
+        }
+
+        /// <summary>
+        /// Connects the inputs of the current easy-app model to the page state.
+        /// Does nothing if the page is not in easy-app mode.
+        /// </summary>
+        private void AttachEasyAppInterpreter()
+        {
+            if (_eaDirectionMonitoring == null)
+                return;
+
+            _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppInputBackwardEnable,
+                EasyAppInputForwardEnable);
+        }
+
+        /// <summary>
+        /// Disposes the current interpreter, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseEasyAppInterpreter()
+        {
+            if (_eaParamInterpreter == null)
+                return;
+
+            _eaParamInterpreter.Dispose();
+            _eaParamInterpreter = null;
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that depend on the easy-app model.
+        /// </summary>
+        /// <param name="modeChanged">
+        ///   <c>true</c> if easy-app mode was entered or left; <c>false</c> if a model replaced another.
+        /// </param>
+        private void NotifyEasyAppModelChanged(bool modeChanged)
+        {
+            OnPropertyChanged("EaDirectionMonitoring");
+            OnPropertyChanged("EasyAppInputForwardEnable");
+            OnPropertyChanged("EasyAppInputBackwardEnable");
+            if (modeChanged)
+                OnPropertyChanged("IsEasyAppMode");
         }
 
         #endregion
@@ -243,8 +303,7 @@
             // The base is disposed first. The interpreter is disposed before the easy-app model
             // its values come from.
             base.Dispose();
-            if (_eaParamInterpreter != null)
-                _eaParamInterpreter.Dispose();
+            ReleaseEasyAppInterpreter();
             if (EaDirectionMonitoring != null)
                 EaDirectionMonitoring.Dispose();
             // The "as" cast skips disposal for other IInOutBL implementations instead of throwing.
